In the quest dialog, the only way to get from one quest to another is to find and press its row in the list, and nothing tells the player where the selected quest stands among the others. Players should be able to step to the previous or next quest in list order and see the position, such as 2/5. A step should behave exactly like choosing that quest from the list, and should only be offered when it leads somewhere. Dialog layouts without the new controls, and everyone who opens the dialog today, must keep working.

The dialog today has one route to another quest. The view forwards two buttons, `OnGoPressed` and `OnClosePressed`, and neither changes the selection. What does change it is `OnQuestSelected`, which the list's own controller calls when a row is chosen. So reading through several quests means going back to the list each time and locating the next row, and the detail part gives no hint of how many quests there are or which one this is.

The cause is that the controller remembers too little. It holds `_selectedQuestId`, the dialog and the view, while the quest list exists only as the local `quests` inside the creation callback. Once that callback returns, the controller knows which quest is selected but not what comes before or after it. Stepping therefore needs the order kept for as long as the dialog is up.

I keep that order in a `_quests` list on the controller, filled in `ShowView` from the same `quests` that `ReloadData` receives. The obvious alternative is to read `VisibleQuestList.Instance.QuestList` again on each press. I prefer the copy because the rows in the dialog are built from that one reading. If the visible list changes while the dialog is open, a fresh reading could disagree with the rows the player is looking at, and "next" would skip to something unexpected. Whether the rows ever refresh by themselves still has to be checked; from the single `ReloadData` call here they probably do not.

A step should be nothing more than a selection made by other means. `StepSelection` works out the target index and passes the quest to `OnQuestSelected`, so the title, tasks and go button update along the usual path, and the quest UI manager still gets its chance to show an intro or last chance. Moving only the detail text would be quieter, but a new or expired quest would then be treated differently depending on how the player reached it, which I do not want.

At the ends I stop instead of wrapping round. Wrapping would make the buttons always usable, but with a position such as 3/3 on screen a jump back to 1/3 reads oddly, and with a single quest both buttons would reselect the same quest and hand it to the UI manager again. So the previous button is active only when the index is above zero, and the next button only when the index is below the last one. `StepSelection` repeats the bounds check, because a button hidden by the view is a matter of presentation and the controller should not index outside its list if called anyway.

Take a dialog opened with `new QuestViewController(6)` while the visible quests have the ids 4, 6 and 9 in that order. Under the present lines quest 6 is selected, its details appear, and the only way on to 9 is its row. Under the new lines `IndexOfSelectedQuest` gives 1, the label reads 2/3 and both buttons are active. Pressing next computes a target of 2 and selects quest 9; the label becomes 3/3, the next button disappears and the previous one stays. A further call to `SelectNextQuest` computes 3, which is not below the count of 3, and returns without touching anything.

With quest 4 as the only entry the index is 0 and the count 1. Neither button is active, and I leave the label empty, since 1/1 says nothing useful. I use the plain number, slash, number form so that no new translatable text is needed.

The empty list needs its own attention. Today `selected` is null in that case and nothing further happens after `dialog.Show()`. If I only updated the step controls from `OnQuestSelected`, they would keep whatever state the layout gives them, and two dead buttons might appear beside nothing. So the null case gets an else branch that calls `ShowPosition(-1, 0)`, which turns both buttons off and clears the label. I leave the rest of the empty dialog as it is; that is a separate question.

The new controls are serialized fields, so they exist only once the dialog's layout assigns them. `ShowPosition` therefore treats each of the two buttons and the label as optional, which lets a layout without them behave as it does now. The remaining work outside the code is in the layout itself: the two buttons have to be placed, assigned and bound to `OnPreviousPressed` and `OnNextPressed`, probably the same way the go and close buttons are bound.

Order inside `OnQuestSelected` matters. The position is refreshed right after `ShowQuest` and before the expired check, because on the expired path `CloseDialog` goes along as a callback, and the manager could conceivably use it straight away. If the refresh came afterwards, the list might already be cleared by the dismissal and the view possibly on its way out. Doing all the view work first avoids depending on what the manager does.

On dismissal I clear `_quests` next to setting `_dialog` to null. The controller has no use for the quests after that, and an empty list makes a late step harmless: the index comes out as -1 and `StepSelection` returns. `ShowView` also clears the list before filling it, so showing the same controller again cannot double the entries. Having the list always exist and merely be empty saves null checks in the lookup.

The lookup goes by `Id`, not by reference, because the selected quest is already remembered by id. This assumes ids are unique within the visible list, which they almost certainly are, given that `_selectedQuestId` is how the dialog identifies a quest. If a quest outside the list were ever passed to `OnQuestSelected`, the index would be -1, its details would still show, and the step controls would simply disappear.

Callers need no change. The cooking row and the quest UI manager open the dialog through `Present` with a quest id, and neither that method nor the constructor is affected; the list controller goes on calling `OnQuestSelected` with the same argument. One thing to look at is whether the list marks the chosen row by itself on a press. If so, the mark probably does not follow a step, and that would be a follow-up in the list controller.

Tests should pin down the stepping rules more than the looks. With three visible quests and the middle one selected, next and previous should each pass the neighbouring quest through the normal selection, and a step past either end should leave the selection alone. `ShowPosition` deserves cases for the first, a middle and the last index, for a single quest, and for -1 with 0, plus one with all three controls unassigned to show that it does not throw. A step after dismissal should do nothing, and showing the controller a second time should give the same count as the first.

@@ -2,9 +2,11 @@
  * Runs the quest dialog: the controller queues its creation with the presentation manager, fills
  * the list from the visible quest list and selects a quest, and the view forwards its buttons back
  * to the controller. Selecting a quest updates the title, task progress and go button, and hands
- * the quest to the quest UI manager for an intro or last chance. The controller keeps the dialog
- * reference only between showing and dismissal.
+ * the quest to the quest UI manager for an intro or last chance. The player can also step to the
+ * previous or next quest, which selects it just as the list does. The controller keeps the dialog
+ * reference and the listed quests only between showing and dismissal.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Belsavel.Core;
 using Belsavel.Game;
@@ -27,6 +29,12 @@
 		private FontController _tasksLabel;
 		[SerializeField]
 		private GameObject _goButton;
+		[SerializeField]
+		private GameObject _previousButton;
+		[SerializeField]
+		private GameObject _nextButton;
+		[SerializeField]
+		private FontController _positionLabel;
 
 		private QuestViewController _controller;
 
@@ -49,9 +57,44 @@
 			_goButton.SetActive(!string.IsNullOrEmpty(quest.GetData().action));
 		}
 
+		/// <summary>
+		/// Shows where the selected quest stands in the list, such as 2/5, and offers only the steps
+		/// that lead to another quest. An index below zero means that no listed quest is selected.
+		/// </summary>
+		public void ShowPosition(int index, int count)
+		{
+			var isListed = index >= 0;
+			SetActiveIfAssigned(_previousButton, index > 0);
+			SetActiveIfAssigned(_nextButton, isListed && index < count - 1);
+			if (_positionLabel != null)
+			{
+				// A lone quest needs no position.
+				_positionLabel.text = isListed && count > 1 ? (index + 1) + "/" + count : string.Empty;
+			}
+		}
+
+		// The step controls are optional, so a dialog layout without them still works.
+		private static void SetActiveIfAssigned(GameObject control, bool isActive)
+		{
+			if (control != null)
+			{
+				control.SetActive(isActive);
+			}
+		}
+
 		public void OnGoPressed()
 		{
 			_controller.PerformQuestAction();
+		}
+
+		public void OnPreviousPressed()
+		{
+			_controller.SelectPreviousQuest();
+		}
+
+		public void OnNextPressed()
+		{
+			_controller.SelectNextQuest();
 		}
 
 		public void OnClosePressed()
@@ -65,6 +108,8 @@
 		private int _selectedQuestId;
 		private Dialog _dialog;
 		private QuestView _view;
+		// The quests in the order the open dialog lists them; empty while no dialog is shown.
+		private readonly List<IQuest> _quests = new List<IQuest>();
 
 		public QuestViewController(int selectedQuestId)
 		{
@@ -88,6 +133,9 @@
 				_view = dialog.GetComponent<QuestView>();
 				_view.Configure(this);
 				var quests = VisibleQuestList.Instance.QuestList;
+				// Stepping follows the same reading of the list that the rows are built from.
+				_quests.Clear();
+				_quests.AddRange(quests);
 				new QuestListCollectionViewController(this, _view.ListContainer).ReloadData(quests);
 				// Falls back to the first listed quest when the remembered id is not visible; an
 				// empty list leaves nothing selected.
@@ -99,6 +147,10 @@
 				{
 					OnQuestSelected(selected);
 				}
+				else
+				{
+					_view.ShowPosition(-1, 0);
+				}
 			});
 		}
 
@@ -109,6 +161,7 @@
 		{
 			_selectedQuestId = quest.Id;
 			_view.ShowQuest(quest);
+			_view.ShowPosition(IndexOfSelectedQuest(), _quests.Count);
 			if (quest.IsExpired)
 			{
 				// CloseDialog goes along as the callback the UI manager may use to close this
@@ -133,6 +186,39 @@
 			QuestActions.QuestActionRegistry.Instance.Perform(action);
 		}
 
+		/// <summary>
+		/// Selects the quest listed before the selected one; on the first quest nothing happens.
+		/// </summary>
+		public void SelectPreviousQuest()
+		{
+			StepSelection(-1);
+		}
+
+		/// <summary>
+		/// Selects the quest listed after the selected one; on the last quest nothing happens.
+		/// </summary>
+		public void SelectNextQuest()
+		{
+			StepSelection(1);
+		}
+
+		private void StepSelection(int offset)
+		{
+			var current = IndexOfSelectedQuest();
+			var target = current + offset;
+			if (current < 0 || target < 0 || target >= _quests.Count)
+			{
+				return;
+			}
+			// Takes the same path as a choice from the list, so intros and last chances still show.
+			OnQuestSelected(_quests[target]);
+		}
+
+		private int IndexOfSelectedQuest()
+		{
+			return _quests.FindIndex(quest => quest.Id == _selectedQuestId);
+		}
+
 		public void CloseDialog()
 		{
 			if (_dialog != null)
@@ -148,6 +234,8 @@
 			// Clearing the reference makes a later CloseDialog do nothing until the dialog is
 			// shown again.
 			_dialog = null;
+			// Without listed quests a late step does nothing either.
+			_quests.Clear();
 		}
 	}
 }
